When the export on the active list finds problems with employee data, the high-priority note it puts on a badge repeats every problem found so far in the run. A badge can therefore carry the names and faults of other employees, which misleads whoever opens the note later. An address that is missing or has no space is also reported twice for the same row.

Each note should hold only the problems of its own row, and a bad address should be reported once, in the note and in the closing summary. Which rows are rejected, and the wording, should stay the same.

The validation in the export writes every problem straight into sbErrors, whether it concerns the DOB, the address or the zip code, and sets bErr beside it. When bErr is set and there is both a list item and an ErrFlag, CreateNote receives "Error during Export: " followed by sbErrors.ToString(). Nothing in that block separates this row's text from what earlier rows left there, and the comment above it says as much: the note text is the whole error log built so far. That log has a run-wide job, probably the summary at the end, so its content is right for that purpose and wrong for a note tied to one BadgeKey.

Two rows show the effect. Say Test One has no DOB and Test Two has a zip code of four characters, and everything else about them is fine. Today the first badge gets "Invalid DOB: Test One", which is correct. The second badge gets "Invalid DOB: Test One" and then "Invalid Zipcode: Test Two". The later a row comes, the more foreign lines its note carries, and those notes presumably stay with the badge long after the run. With the row's problems kept apart, the second note holds only "Invalid Zipcode: Test Two", while the log for the run still holds both lines in the same order.

The address has a second, smaller fault. It is tested once on the raw column, for null or for no space at all, and again through iAddrNumPos, where a result of zero or less also logs "Invalid Address". For "Broadway" the first test finds no space and logs a line; the second gets -1 from IndexOf and logs the same line again. A null address probably ends the same way, provided sAddress becomes an empty string beforehand. Once a note is meant to be a clean list of one row's problems, that repeated line stands out, so I settle it together with the rest.

I give each row its own StringBuilder, sbRowErrors, and append it to sbErrors when the row turns out to be bad. The alternative is to remember the length of sbErrors at the top of the row and cut the note out with ToString(start, length). That is shorter, but it leaves the note dependent on an offset into a shared buffer, which is easy to break later. Clearing sbErrors after each note is no option, because the summary would lose its earlier lines.

With a buffer per row, bErr says nothing the buffer does not already say, since every place that sets it also writes a line. I let sbRowErrors.Length > 0 decide instead. That way a row cannot be rejected without a reason in its text, nor carry a reason without being rejected.

For the address I keep both tests and do not fold them into one. They do not cover quite the same inputs: " Broadway" has a space at position 0, so the raw test lets it through, and only the iAddrNumPos test catches it. Dropping the raw test could in turn let through an address whose only separator is a line break, if line breaks are turned into spaces before the second test, and that would change which rows are rejected. So I remember the first result in bBadAddress and let the second test log only when the first has not. "Broadway" then gives one line, " Broadway" still gives one, and an address line from the raw test keeps its place ahead of the zip code line.

The append to sbErrors has to sit outside the inner condition on lvi and ErrFlag. Without an error flag no note is written, yet the run's log must still list the row. The comment describing the note text also has to change, as it would otherwise be false. The flagging through SetFlag and SaveFlags is left as it is.

A test should use two bad rows with different faults and pin down that each note names only its own employee, while the combined log holds both in row order. Further cases are a null address, "Broadway" and " Broadway", each giving exactly one address line; a row with a bad DOB and a bad zip code, giving both lines in its note; and a bad row with no error flag configured, which still reaches the log.

@@ -610,33 +610,25 @@
                     continue;
 
                 //Verify all of DOB,Address,Zip
-                bool bErr = false;
+                // The problems of this row are gathered apart from the log of the whole run, so
+                // the note on a badge never mentions other employees. Any text in here marks the
+                // row as an error.
+                StringBuilder sbRowErrors = new StringBuilder();
                 // A row is marked as an error if it has no DOB, no address, an address without a
                 // space, or a trimmed zip code that is neither 5 nor 9 characters long.
                 if (row.IsNull("DOB"))
-                {
-                    sbErrors.AppendFormat("Invalid DOB: {0} {1}\r\n", row["FirstName"], row["LastName"]);
-                    bErr = true;
-                }
-                if (row.IsNull("Address"))
-                {
-                    sbErrors.AppendFormat("Invalid Address: {0} {1}\r\n", row["FirstName"], row["LastName"]);
-                    bErr = true;
-                }
-                else if ((row["Address"] as string).IndexOf(' ') == -1)
-                {
-                    sbErrors.AppendFormat("Invalid Address: {0} {1}\r\n", row["FirstName"], row["LastName"]);
-                    bErr = true;
-                }
+                    sbRowErrors.AppendFormat("Invalid DOB: {0} {1}\r\n", row["FirstName"], row["LastName"]);
+
+                // Remembered so that the street number check below does not report it again.
+                bool bBadAddress = row.IsNull("Address") || (row["Address"] as string).IndexOf(' ') == -1;
+                if (bBadAddress)
+                    sbRowErrors.AppendFormat("Invalid Address: {0} {1}\r\n", row["FirstName"], row["LastName"]);
 
                 string Zip = row["Zip"] as string;
                 if (Zip != null)
                     Zip = Zip.Trim();
                 if (Zip == null || (Zip.Length != 5 && Zip.Length != 9))
-                {
-                    sbErrors.AppendFormat("Invalid Zipcode: {0} {1}\r\n", row["FirstName"], row["LastName"]);
-                    bErr = true;
-                }
+                    sbRowErrors.AppendFormat("Invalid Zipcode: {0} {1}\r\n", row["FirstName"], row["LastName"]);
 
                 //Break out the address
                 string sAddress = row["Address"] as string;
@@ -649,11 +641,8 @@
                 // The street number is the text before the first space. A missing space, or one at
                 // position 0, marks the row as an error.
                 int iAddrNumPos = sAddress.IndexOf(' ');
-                if (iAddrNumPos <= 0)
-                {
-                    sbErrors.AppendFormat("Invalid Address: {0} {1}\r\n", row["FirstName"], row["LastName"]);
-                    bErr = true;
-                }
+                if (!bBadAddress && iAddrNumPos <= 0)
+                    sbRowErrors.AppendFormat("Invalid Address: {0} {1}\r\n", row["FirstName"], row["LastName"]);
 
                 int iApartPos = -1;
                 bool bFlag;
@@ -679,15 +668,18 @@
 
                 // For a row with errors, when both a list item and an error flag are available,
                 // the item is flagged and saved, and a high-priority note is attached to the
-                // badge. The note text is the whole error log built so far.
-                if (bErr)
-                {
+                // badge. The note text holds only the problems of this row.
+                if (sbRowErrors.Length > 0)
+                {
+                    // The log of the whole run gets the row's problems even when no note is made.
+                    sbErrors.Append(sbRowErrors.ToString());
+
                     if (lvi != null && ErrFlag != null)
                     {
                         if (lvi.SetFlag(ErrFlag, null))
                             lvi.SaveFlags(nqFlags);
 
-                        HQ.Sales.Notes.CreateNote(mConnMgr, "Error during Export: " + sbErrors.ToString(), Sales.Notes.EPriority.eHigh, Sales.Notes.EFlags.eNone, null, PrimaryKey.EOwner.eBadge, lvi.BadgeKey);
+                        HQ.Sales.Notes.CreateNote(mConnMgr, "Error during Export: " + sbRowErrors.ToString(), Sales.Notes.EPriority.eHigh, Sales.Notes.EFlags.eNone, null, PrimaryKey.EOwner.eBadge, lvi.BadgeKey);
                     }
 
                     bHasErrors = true;
